A toast can currently only hand its clicks back to the application. A button is always rendered for background activation, and the toast body carries nothing but a launch string, so a notification that merely wants to open a web page or a settings page needs application code to receive the click and start the address itself.

Let code that builds a notification give either the body or an individual button an address that Windows opens directly. The body has one target, so whichever of arguments or address is set last applies. Toasts that use no addresses must render exactly as today.

The renderer knows one way of answering a click. In the loop over `_actions`, every button gets an `activationType` attribute with the literal value `background`, and its second string goes into `arguments`. On the `toast` element, `launch` is written when `_arguments` is set, and no activation type is ever written beside it. Whatever the caller supplies, Windows treats it as opaque text to deliver to the application.

Take a caller who wants a button that opens the display settings. The nearest thing today is `AddAction("Display", "ms-settings:display")`, which renders as `<action activationType="background" content="Display" arguments="ms-settings:display" />`. Pressing it opens nothing; the application receives the string and has to recognise it as an address and start it. The toast schema already has a value for this case, `protocol`, which makes the system open the address itself. The class just has no way to ask for it.

I could guess from the string, switching to `protocol` whenever the arguments parse as an absolute URI. I reject that because it changes what existing callers get: a handler that expects something like `open:42` as background arguments could suddenly stop being called. The intent has to be explicit, so I add separate methods, `AddLink` for the body and `AddLinkAction` for a button. Both take a `Uri`, the type this class already uses for `_logo`, which keeps a plain argument string from being passed as an address by accident.

Both methods live on the concrete class and return `Notification` rather than `INotification`. The interface is defined elsewhere, and adding members to it would oblige every other implementation to follow, which is more than this need justifies. The consequence is an ordering rule: the existing setters return `INotification`, so a caller chains the link methods first, or keeps the concrete variable and calls them on it. Returning the concrete type at least lets the two new methods chain with each other. The notification manager creates its object with `new Notification()`; it probably hands it out as the interface, so offering links through that route would be a separate decision.

For buttons, the list element needs to record which kind it is. I widen the tuple to `Tuple<string, string, Uri>`, with the third item null for an ordinary button and the second null for a link button. A second list for links would be simpler to type but would lose the relative order of the two kinds, and insertion order is what the comment on `_actions` promises. With a single list, a background button followed by a link button and another background button comes out in that order. The comment also has to mention both appending methods, since it currently singles out `AddAction`.

The body is different because it has only one click target. `AddArguments` overwrites today, and I keep that rule across both methods: `AddLink` clears `_arguments`, and `AddArguments` clears `_launchUri`. The last call therefore wins whichever it is, instead of one kind silently taking precedence at render time. Passing null to either leaves the body with no target at all, which fits the way a null `_arguments` already leaves out `launch`.

At render time a link body produces `<toast activationType="protocol" launch="ms-settings:display">` as its opening tag when given `new Uri("ms-settings:display")`. The link button `AddLinkAction("Display", new Uri("ms-settings:display"))` produces `<action activationType="protocol" content="Display" arguments="ms-settings:display" />`. I write `AbsoluteUri` rather than the result of `ToString`, because the latter can unescape characters and the system should get the address in its escaped form. Characters such as an ampersand in a query string are then escaped by the XML attribute writer as usual.

Without links, `_launchUri` is null, so the extra attribute expression yields null and `XElement` skips it, just as it already skips an absent `launch`. An ordinary button still has a null third item and still gets `background` and its own string. The documented example, title "Hi" with action ("OK", "ok"), therefore keeps its exact output, and callers such as the one that parses a toast holding only the content "body" see the same XML.

Bad input keeps to the statement in the header that nothing is checked before `NativeContent` is read. The setters only store the `Uri`. A relative one makes `AbsoluteUri` throw an `InvalidOperationException` during the read. A link button with a null address falls through to its null second item, and `XAttribute` rejects that with an `ArgumentNullException`, the same fate as `AddAction` with null arguments today. Adding guards for the new methods alone would make the class inconsistent, so I leave that contract as it is.

Tests should compare the whole string for the "Hi" example to pin the unchanged format. Beyond that they should cover a link body, a link button between two ordinary ones to fix both order and per-button activation type, and the two call orders of `AddArguments` and `AddLink`. The last pair matters most: after `AddLink` then `AddArguments("x")`, `launch` must be `x` and the toast element must carry no `activationType`, because a leftover `protocol` would make Windows try to open the argument string as an address.

@@ -1,7 +1,8 @@
 /*
  * Collects toast fields through chained setters and renders them as a single-line toast XML string
  * when NativeContent is read; each read rebuilds the XML from the current fields, and nothing is
- * checked before then.
+ * checked before then. A click either reaches the application as an argument string or, for links,
+ * makes Windows open the address without involving the application.
  */
 using GarreDex.interfaces;
 using System;
@@ -12,19 +13,37 @@
 {
     public class Notification : INotification
     {
+        // Activation type that makes Windows open the given address itself.
+        private const string ProtocolActivation = "protocol";
+
+        // The toast body has a single click target, so at most one of these two is set.
         private string _arguments;
+        private Uri _launchUri;
         private string _title;
         private string _content;
         private Uri _logo;
         /// <summary>
-        /// Unlike the other setters, which overwrite, AddAction appends, so repeated calls add more
-        /// buttons in insertion order.
+        /// Unlike the other setters, which overwrite, AddAction and AddLinkAction append, so repeated
+        /// calls add more buttons in insertion order. Items are content, arguments and link; the link
+        /// is null for a button that reports back to the application.
         /// </summary>
-        private List<Tuple<string, string>> _actions = new List<Tuple<string, string>>();
+        private List<Tuple<string, string, Uri>> _actions = new List<Tuple<string, string, Uri>>();
 
         public INotification AddArguments(string text)
         {
             this._arguments = text;
+            this._launchUri = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes a click on the toast body open the address. Replaces any arguments set before, just
+        /// as a later AddArguments replaces the link.
+        /// </summary>
+        public Notification AddLink(Uri uri)
+        {
+            this._launchUri = uri;
+            this._arguments = null;
             return this;
         }
 
@@ -48,7 +67,16 @@
 
         public INotification AddAction(string content, string arguments)
         {
-            this._actions.Add(new Tuple<string, string>(content, arguments));
+            this._actions.Add(new Tuple<string, string, Uri>(content, arguments, null));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a button that opens the address instead of passing arguments to the application.
+        /// </summary>
+        public Notification AddLinkAction(string content, Uri uri)
+        {
+            this._actions.Add(new Tuple<string, string, Uri>(content, null, uri));
             return this;
         }
 
@@ -75,16 +103,21 @@
                 var actions = new XElement("actions");
                 foreach (var action in _actions)
                 {
+                    var link = action.Item3;
                     actions.Add(new XElement("action",
-                            new XAttribute("activationType", "background"),
+                            new XAttribute("activationType", link != null ? ProtocolActivation : "background"),
                             new XAttribute("content", action.Item1),
-                            new XAttribute("arguments", action.Item2)));
+                            new XAttribute("arguments", link != null ? link.AbsoluteUri : action.Item2)));
                 }
-                // XElement skips null content, so launch is left out without arguments; title "Hi"
-                // plus action ("OK","ok") gives <toast><visual><binding
+                // XElement skips null content, so launch is left out without arguments or link, and
+                // activationType is written for a link only; title "Hi" plus action ("OK","ok") gives
+                // <toast><visual><binding
                 // template="ToastGeneric"><text>Hi</text></binding></visual><actions><action
                 // activationType="background" content="OK" arguments="ok" /></actions></toast>.
-                return new XDocument(new XElement("toast", this._arguments != null ? new XAttribute("launch", this._arguments) : null,
+                var launch = _launchUri != null ? _launchUri.AbsoluteUri : _arguments;
+                return new XDocument(new XElement("toast",
+                    _launchUri != null ? new XAttribute("activationType", ProtocolActivation) : null,
+                    launch != null ? new XAttribute("launch", launch) : null,
                     new XElement("visual", binding), actions)).ToString(SaveOptions.DisableFormatting);
             }
         }
